The ETF alert screen always measures relative strength against one fixed benchmark, the CSI 300 ETF, and its reason texts always say "沪深300" or "大盘". For sector, bond, gold or overseas ETFs that comparison is often the wrong yardstick. The score still takes the relative-strength bonus or penalty from it, and the text names an index the user may not care about. Callers should be able to choose the benchmark code and the name shown in the reasons. Existing calls must keep scoring and wording exactly as today.

Today the batch entry point fetches 60 daily bars of "sh510300" inside a try block. It computes a single 20-bar return, bench20, and passes that number to every row. AnalyzeBars subtracts it from the row's own Ret20 to get RelStrength. Four branches then turn RelStrength into a score change and a reason: above 5 gives +12 with "跑赢沪深300 x%", above 0 gives +5 with "略强于大盘", above -5 gives -4 with "略弱于大盘", and anything lower gives -12 with "跑输沪深300 x%". The benchmark code sits as a literal in Analyze, and its name sits as literals in AnalyzeBars. A caller has no way to change either.

That matters because relative strength is one of the larger score factors, worth up to ±12, and the score bands decide the verdict when there is no chan signal. If a user scans a list of gold or bond ETFs, beating or trailing the CSI 300 says little about which of those funds is strong. The reason line would also name the wrong index. The gap is the missing option to pick the benchmark, plus the matching wording.

I want to keep the existing calls untouched. The board form calls Analyze(etfs, say), which goes through the three-argument overload with DefaultChanPeriods(). My plan is a new five-argument overload that takes a benchmark code and a display name. The three-argument overload becomes a thin forwarder that passes the defaults, and the doc comment about ordering and empty input moves to the new overload. I expose the defaults as public constants, DefaultBenchCode = "sh510300" and DefaultBenchName = "沪深300". That way the fallback logic and the wording test share one source. Callers that want to say "use the default" can also name it.

The name has to reach AnalyzeBars somehow. AnalyzeBars is public, and its comment says the long-term scan may reuse it. Changing its signature, or adding yet another overload with a name parameter, would spread the option across two more entry points. A field on EtfRow is simpler. BenchName defaults to "沪深300", so any row built outside Analyze reads exactly as it does today. The row also records which benchmark its RelStrength refers to, which the UI can show later. I also reword the RelStrength field comment so it no longer claims the value is always against 沪深300.

Where the field gets set matters. The EtfRow summary promises that a row with too few bars has only Err and Verdict set and every other field at its default. So One must not assign BenchName when it creates the row. It assigns it just before FillChan, after the early "数据不足" return. Rows with too little data keep the default name, which is harmless because they carry no RelStrength anyway.

For the wording, the two outer branches simply substitute the name: "跑赢" + bench + " " and "跑输" + bench + " ". The two inner branches say "大盘", and I must not change that text for default rows. So I use "大盘" when the name equals DefaultBenchName and the benchmark name otherwise. A null or empty BenchName, which a reusing caller could set by hand, is treated as the default name. Default rows therefore produce byte-for-byte the same reasons, including the space before the percentage.

Input cleanup happens in the new overload. An empty or null benchCode falls back to DefaultBenchCode. An empty benchName falls back to DefaultBenchName if the code is the default, and otherwise to the code itself, so the reason never reads "跑赢 3.2%" with a blank name. A benchmark that fails to load behaves as it does today: bench20 stays 0 and RelStrength equals Ret20. I keep that comment and only stop implying a fixed code. I do not add a progress message for that case, since it would change what the default path reports through the callback.

Here is a worked example. Take an ETF with Ret20 = 3.0 while the default benchmark has bench20 = 5.0. Now and after the change, RelStrength is -2.0, the score takes -4, and the reason reads "略弱于大盘". Suppose instead the same row is scanned against another code with the name "黄金ETF", whose 20-bar return is 1.0. RelStrength becomes 2.0, the score takes +5 instead of -4, and the reason reads "略强于黄金ETF". A 9-point swing can move a no-signal row across the 58 threshold between 中性 and 偏强结构, which is exactly the kind of re-ranking a user choosing a benchmark wants.

The sort order, the chan pass and the verdict logic are untouched. Only bench20 and the reason wording depend on the new inputs. The withChan path in AnalyzeBars never looks at the benchmark, so it needs nothing.

A test should pin a few things. Analyze(etfs, progress) and the three-argument overload must produce the same Score, Verdict and ReasonText as before, with "跑赢沪深300"/"略强于大盘" wording. The five-argument overload with an empty code and empty name must behave like the default. With a custom name, all four relative-strength branches must mention that name. A "数据不足" row must keep BenchName at "沪深300". Calling AnalyzeBars directly on a fresh EtfRow must still produce the default wording.

@@ -35,7 +35,12 @@
             public string TrendText = "";
             public double ShrinkRatio = 1; // 当日量 / 前5日均量
             public string MacdText = "";
-            public double RelStrength;  // 20日累计收益 - 沪深300同期 (%, 正=跑赢)
+            public double RelStrength;  // 20日累计收益 - 基准同期 (%, 正=跑赢), 基准默认沪深300
+            /// <summary>
+            /// Display name of the benchmark RelStrength is measured against, used in the reason
+            /// texts. Defaults to 沪深300 so rows scored outside Analyze read as before.
+            /// </summary>
+            public string BenchName = "沪深300";
             public double Ret20;
             public string Verdict = "";
             public int Score;
@@ -106,23 +111,43 @@
             return Analyze(etfs, progress, DefaultChanPeriods());
         }
 
+        // 相对强弱的默认基准: 沪深300ETF.
+        public const string DefaultBenchCode = "sh510300";
+        public const string DefaultBenchName = "沪深300";
+
+        /// <summary>
+        /// Same as the five-argument overload, measured against the default benchmark.
+        /// </summary>
+        public static List<EtfRow> Analyze(List<KeyValuePair<string, string>> etfs,
+                                           Action<string> progress, Period[] chanPeriods)
+        {
+            return Analyze(etfs, progress, chanPeriods, DefaultBenchCode, DefaultBenchName);
+        }
+
         /// <summary>
         /// Scores each (code, name) pair in input order, reporting 1-based progress before each
         /// one. The list is then sorted by Level of the verdict descending, then Score descending.
-        /// A null or empty input yields an empty list.
+        /// A null or empty input yields an empty list. RelStrength is measured against benchCode;
+        /// an empty benchCode falls back to DefaultBenchCode, and an empty benchName falls back to
+        /// DefaultBenchName for the default code or to the code itself otherwise. The name is
+        /// stored on each scored row and used in the reason texts.
         /// </summary>
         public static List<EtfRow> Analyze(List<KeyValuePair<string, string>> etfs,
-                                           Action<string> progress, Period[] chanPeriods)
+                                           Action<string> progress, Period[] chanPeriods,
+                                           string benchCode, string benchName)
         {
             var list = new List<EtfRow>();
             if (etfs == null || etfs.Count == 0) return list;
+            if (string.IsNullOrEmpty(benchCode)) benchCode = DefaultBenchCode;
+            if (string.IsNullOrEmpty(benchName)) benchName = benchCode == DefaultBenchCode ? DefaultBenchName : benchCode;
             // The benchmark 20-bar return in percent, shared by every row for RelStrength. It
-            // stays 0 if the fetch throws or returns 21 bars or fewer, and then RelStrength equals
-            // Ret20. Example: a close of 4.00 twenty bars back and 4.20 now gives 5.0.
+            // stays 0 if the fetch of benchCode throws or returns 21 bars or fewer, and then
+            // RelStrength equals Ret20. Example: a close of 4.00 twenty bars back and 4.20 now
+            // gives 5.0.
             double bench20 = 0;
             try
             {
-                var ib = MarketData.GetKline("sh510300", Period.Day, 60);
+                var ib = MarketData.GetKline(benchCode, Period.Day, 60);
                 if (ib != null && ib.Count > 21)
                     bench20 = (ib[ib.Count - 1].Close - ib[ib.Count - 21].Close) / ib[ib.Count - 21].Close * 100;
             }
@@ -135,7 +160,7 @@
                 if (progress != null) progress("分析 ETF " + i + "/" + etfs.Count + "  " + kv.Value);
                 // One returns a row on every path, so rows with too few data are still added;
                 // their "—" verdict falls into the lowest Level group.
-                var row = One(kv.Key, kv.Value, bench20, chanPeriods);
+                var row = One(kv.Key, kv.Value, bench20, benchName, chanPeriods);
                 if (row != null) list.Add(row);
             }
             // List.Sort is not stable, so rows with equal verdict rank and equal score may come
@@ -169,7 +194,7 @@
         /// Loads 160 daily bars; a failed fetch or fewer than 65 bars returns a row carrying only
         /// Err and Verdict.
         /// </summary>
-        static EtfRow One(string code, string name, double bench20, Period[] chanPeriods)
+        static EtfRow One(string code, string name, double bench20, string benchName, Period[] chanPeriods)
         {
             var r = new EtfRow { Code = code, Name = name };
             List<Bar> bars = null;
@@ -181,6 +206,8 @@
             }
             // 先算缠论, 再算趋势指标.
             // 顺序不能反: 趋势评分 AnalyzeBars 会读 r.ChanLevel, 必须先有缠论结果.
+            // Set only after the data check, so a "数据不足" row keeps every default.
+            r.BenchName = benchName;
             FillChan(r, code, bars, chanPeriods);
             // withChan is false here, so AnalyzeBars keeps the multi-level chan result that
             // FillChan already wrote instead of replacing it with its own daily-only pass.
@@ -405,10 +432,14 @@
             else if (r.ShrinkRatio <= 0.8) { score += 4; reasons.Add("缩量"); }
             if (cross_up) { score += 10; reasons.Add("MACD刚金叉"); } else if (cross_dn) { score -= 12; reasons.Add("MACD刚死叉"); }
             else if (dif1 > dea1 && dif1 > 0) { score += 6; reasons.Add("MACD多头"); } else if (dif1 < dea1 && dif1 < 0) { score -= 6; reasons.Add("MACD空头"); }
-            if (r.RelStrength > 5) { score += 12; reasons.Add("跑赢沪深300 " + r.RelStrength.ToString("F1") + "%"); }
-            else if (r.RelStrength > 0) { score += 5; reasons.Add("略强于大盘"); }
-            else if (r.RelStrength > -5) { score -= 4; reasons.Add("略弱于大盘"); }
-            else { score -= 12; reasons.Add("跑输沪深300 " + r.RelStrength.ToString("F1") + "%"); }
+            // The benchmark name comes from the row, so rows scored against the default keep the
+            // 沪深300 / 大盘 wording, while a custom benchmark is named in all four texts.
+            string bench = string.IsNullOrEmpty(r.BenchName) ? DefaultBenchName : r.BenchName;
+            string broad = bench == DefaultBenchName ? "大盘" : bench;
+            if (r.RelStrength > 5) { score += 12; reasons.Add("跑赢" + bench + " " + r.RelStrength.ToString("F1") + "%"); }
+            else if (r.RelStrength > 0) { score += 5; reasons.Add("略强于" + broad); }
+            else if (r.RelStrength > -5) { score -= 4; reasons.Add("略弱于" + broad); }
+            else { score -= 12; reasons.Add("跑输" + bench + " " + r.RelStrength.ToString("F1") + "%"); }
             // Clamping to 0..100 happens before the chan step, and the score is not changed
             // afterwards. The verdict thresholds below compare the unrounded clamped value.
             if (score < 0) score = 0; if (score > 100) score = 100;
